The Continue and New Game buttons in the map launcher each carry their own full copy of the launch sequence. Both check that the player is still at the computer, silence the menu music, leave the computer, turn grabbing back on and screen-wipe into the map. The two copies differ only in the last flag passed to the teleport, and any future fix has to be made twice and kept in step by hand. Please have both buttons share one launch path. The only difference should stay the continue-or-restart flag, and the behaviour of each button must not change.

Right now the constructor wires two `OnReleased` handlers onto `Sidebuttons`. The Continue handler and the else branch of the New Game handler are the same sequence line for line. Each returns early with a warning if `CrossoverCollabModule.Session.IsUsingComputer` is already false. Each sets the level's music event to `"event:/none"` and applies the audio, then clears `IsUsingComputer` and sets `SaveData.Instance.Assists.NoGrabbing` to false. Finally each calls `AreaData.Get(SID).DoScreenWipe` with a callback that invokes `TeleportToMapWithReturnToLobby`. The only difference is the last argument to that teleport: `true` for Continue and `false` for New Game. A comment inside the Continue callback says exactly this, which tells me the duplication is known and only kept in sync by hand.

This matters because the sequence is delicate. The `IsUsingComputer` check is the only thing that stops a second click during the wipe from starting a second wipe. The music reset and the `NoGrabbing` reset are state changes that both paths must make in the same order. If someone later adjusts one of these, for example the guard or the assist reset, nothing forces the other copy to follow. The two buttons would then quietly behave differently when entering a map.

I plan to pull the sequence into one private method on `Map` that takes the lobby and a boolean for whether to continue the save. The boolean goes straight through as the last teleport argument. The Continue handler then becomes a one-line lambda calling it with `true`. The New Game handler keeps its confirm step untouched and calls the method with `false` in its else branch. The comment about the flag moves from the inner callback to the method's summary. There it describes the parameter, and it stays true, because that flag is still the only difference.

I considered keeping a local lambda inside the constructor instead of a method, since both handlers are already closures over `lobby`. A named private method is clearer, though, and it sits next to `InnerRender` where a reader looks for the class's behaviour. I pass `lobby` in as a parameter rather than reaching for a field on the base class. The handlers already use the constructor's `lobby` parameter, and I don't want to assume how `LobbyApp` stores it. The parameter type is the same `Lobby` the constructor signature already names, so no new import is needed.

I also considered folding the New Game confirm step into the shared method behind a flag. I'm rejecting that. The arm-then-confirm logic with `dangerClicked` and the window title change belongs only to New Game, and only when `savestate` is true. Putting it in the shared path would mean Continue passes a value that means nothing for it. The confirm stays in the New Game lambda, and the shared method stays limited to what both buttons really do.

The behaviour has to stay identical, including the early exit. In the current handlers the `return` after the warning leaves the lambda. In the method it leaves the method, and since the call is the last thing in each handler, the handler ends too. For New Game, `dangerClicked` is set only in the if branch, before any launch, so the order of the confirm and the guard does not change. The screen-wipe callback still captures `SID` through `this`. It now captures the method's boolean instead of a literal, and that boolean is fixed per call, so it cannot change between the click and the end of the wipe.

Take a Continue click while `IsUsingComputer` is true. Today the music event becomes `"event:/none"`, `IsUsingComputer` becomes false, grabbing is re-enabled, and after the wipe the teleport runs with `(SID, null, 0, true, true)`. With the shared method the same steps run in the same order with the same arguments, because `true` is passed through. A second click on New Game during that wipe, with `savestate` true and `dangerClicked` already true, reaches the else branch. Today it logs "Presumably already screen wiping, not doing it again" and returns. Now it calls the method, which logs the same text and returns before touching the audio. Either way nothing further happens.

The lobby's keyboard focus code drives these same buttons through `SimulateRelease` on `Sidebuttons`. Keyboard and mouse activation therefore still go through the same handlers and keep matching after this change. The `Sidebuttons` array, its order and its public shape stay as they are, so that code is unaffected. The window's disabled Continue button when there is no save is set separately from the handlers and does not change.

A test for this should release each button with a stubbed teleport import and check the last argument: `true` for Continue and `false` for New Game. The New Game case needs a second release when a save exists. The test should also check that a second release right after a successful one does nothing more than log, because the guard now lives in one place. Finally, it should confirm that a first New Game release with a save only arms the button and changes the window title, and leaves `IsUsingComputer` untouched.

Outside the constructor, the only addition is the new private method placed just before `InnerRender`. Rendering, the stats column and the red styling of New Game all stay as they are.

@@ -107,25 +107,7 @@
 
             Sidebuttons[0].Disabled = !savestate;
 
-            Sidebuttons[0].OnReleased += () => {
-                //screen wipe stuff
-                if (!CrossoverCollabModule.Session.IsUsingComputer) {
-                    Logger.Warn("CrossoverCollab", "Presumably already screen wiping, not doing it again");
-                    return;
-                }
-
-                //stop playing menu music immediately, dirty but works
-                lobby.SceneAs<Level>().Session.Audio.Music.Event = "event:/none";
-                lobby.SceneAs<Level>().Session.Audio.Apply();
-                CrossoverCollabModule.Session.IsUsingComputer = false;
-
-                SaveData.Instance.Assists.NoGrabbing = false;
-                AreaData.Get(SID).DoScreenWipe(lobby.Scene, false, () => {
-                    // Continue passes true as the last argument and New Game passes false. That
-                    // flag is the only difference between the two teleports.
-                    CrossoverCollabModule.CollabUtils2Imports.TeleportToMapWithReturnToLobby?.Invoke(SID, null, 0, true, true);
-                });
-            };
+            Sidebuttons[0].OnReleased += () => LaunchMap(lobby, true);
             Sidebuttons[1].OnReleased += () => {
 
                 // When a save exists, the first click only arms the button and changes the title.
@@ -136,26 +118,8 @@
                     WindowTitle = "Restart Map - Click again to confirm";
 
                 } else {
-
-                    //screen wipe stuff
-                    if (!CrossoverCollabModule.Session.IsUsingComputer) {
-                        Logger.Warn("CrossoverCollab", "Presumably already screen wiping, not doing it again");
-                        return;
-                    }
-
-                    //stop playing menu music immediately, dirty but works
-                    lobby.SceneAs<Level>().Session.Audio.Music.Event = "event:/none";
-                    lobby.SceneAs<Level>().Session.Audio.Apply();
-                    CrossoverCollabModule.Session.IsUsingComputer = false;
-
-                    SaveData.Instance.Assists.NoGrabbing = false;
-                    AreaData.Get(SID).DoScreenWipe(lobby.Scene, false, () => {
-                        CrossoverCollabModule.CollabUtils2Imports.TeleportToMapWithReturnToLobby?.Invoke(SID, null, 0, true, false);
-                    });
-
-                }
-
-
+                    LaunchMap(lobby, false);
+                }
             };
 
             // Only when a save exists is New Game drawn red, matching the confirm step it then
@@ -177,6 +141,28 @@
                 Sidebuttons[1].DisabledColors.RectColors = c;
             }
 
+        }
+
+        /// <summary>
+        /// Leaves the computer and screen-wipes into the map. Continue passes true for continueSave
+        /// and New Game passes false. That flag is the only difference between the two teleports.
+        /// </summary>
+        private void LaunchMap(Lobby lobby, bool continueSave) {
+            //screen wipe stuff
+            if (!CrossoverCollabModule.Session.IsUsingComputer) {
+                Logger.Warn("CrossoverCollab", "Presumably already screen wiping, not doing it again");
+                return;
+            }
+
+            //stop playing menu music immediately, dirty but works
+            lobby.SceneAs<Level>().Session.Audio.Music.Event = "event:/none";
+            lobby.SceneAs<Level>().Session.Audio.Apply();
+            CrossoverCollabModule.Session.IsUsingComputer = false;
+
+            SaveData.Instance.Assists.NoGrabbing = false;
+            AreaData.Get(SID).DoScreenWipe(lobby.Scene, false, () => {
+                CrossoverCollabModule.CollabUtils2Imports.TeleportToMapWithReturnToLobby?.Invoke(SID, null, 0, true, continueSave);
+            });
         }
 
         public override void InnerRender(Rectangle innerDimensions) {
